When someone edits the settings of a linked map, the start position, zoom and coordinate check are changed on a copy, so the caller decides whether to keep them. The table resource ID is the exception: it goes straight into the shared map definition and stays there even if the caller discards everything else. Callers should be able to ask for the table resource ID to be held back too, see whether one is waiting, and write it to the map definition when they are ready. Callers that do not ask for this must see no difference.

The provider treats its settings in two different ways. The constructor comment says that edits through the provider change only the copied ranges and that the caller must read MapRanges back to keep them. TableResourceID does not follow that rule: its setter assigns MapDef.TableResourceID at once, and its own comment admits that the change is not held on the copy. A caller that throws the provider away therefore loses the range changes but keeps the new table ID.

A concrete case shows it. Say MapDef.TableResourceID is "TableA" and a user picks "TableB" in a settings view, then backs out. Under the present lines the setter has already stored "TableB" in the PresMapDef that was passed in, so anyone else holding that object reads "TableB" from then on. The only way back is for the caller to remember "TableA" itself and write it again.

The most direct cure would be to always hold the value, but that would break code that is correct today. The map options code builds this provider from a map definition and the selected item's ranges, and it probably relies on the table ID landing in the definition without any further step. If the setter silently stopped writing there, the user's choice would vanish. So holding has to be something the caller asks for, and I make it an optional third constructor parameter, holdTableResourceID, that defaults to false. The existing two-argument construction still compiles and still takes the direct-write branch.

Another route would be to clone the PresMapDef the way the ranges are cloned. I decide against it because MapDef is a public getter for the definition that was handed in, and callers may depend on it being that very object. A copy would also freeze every other value in the definition, when only one string needs to wait. Holding that one string in a private field is smaller and leaves MapDef as it is.

The next question is what the held value starts as. I could read MapDef.TableResourceID in the constructor and keep that as the starting point, but then applying without any choice having been made would write a stale ID over whatever the definition has received in the meantime. Instead nothing is held until the setter runs. Until then the getter reads through to MapDef, so a provider in holding mode still reports the current ID, and applying does nothing.

That needs a marker separate from the string, because null cannot stand for "nothing held": a caller may set null on purpose, and today the setter passes null along like any other value. HasPendingTableResourceID serves as that marker, and it is also what a caller needs to know whether a table ID is waiting. It has a private setter, so only the provider changes it. It turns true on any assignment in holding mode, even when the assigned value equals the one in the definition. I accept that, since applying then writes the same string again, and comparing would make the answer shift whenever the definition changes elsewhere.

With holding on, the same example runs differently. After "TableB" is set, the provider's TableResourceID returns "TableB", so a view that reads it back shows the user's choice, while MapDef.TableResourceID is still "TableA" and HasPendingTableResourceID is true. If the caller drops the provider, the definition keeps "TableA". If it calls ApplyTableResourceID, the definition becomes "TableB", the marker goes back to false and the getter reads from the definition again.

ApplyTableResourceID clears the held value after writing it, so a second call has no effect and cannot overwrite a later change to the definition. Without holding, nothing is ever pending, so the method returns without touching MapDef. That lets a caller invoke it on its accept path whichever way the provider was built. I put it on the class and not on IMapDefinitionSettingsProvider, since extending the interface would force every other implementation to follow; a caller that wants it needs the concrete type, which the map options code already has in hand.

The comments need care as well. The remark that the table ID is written directly to the shared definition is now true only when holding is off, so it moves into that branch, and the property's documentation states both behaviours. The constructor parameter gets its own description that points to the apply step, because a caller who turns holding on and forgets that step would lose the user's choice.

Tests should pin the default first: with two arguments, setting the ID changes the definition immediately and nothing is pending. With holding on, they should check that the definition is untouched until applying, that an unset provider follows a later change in the definition, that applying with nothing held leaves the definition alone, and that a held null is returned and applied as null.

@@ -15,6 +15,16 @@
         /// </summary>
         private readonly MapRanges _linkedMap;
 
+        /// <summary>
+        /// Whether a new table resource ID is held back until <see cref="ApplyTableResourceID"/> is called.
+        /// </summary>
+        private readonly bool _holdTableResourceID;
+
+        /// <summary>
+        /// The held table resource ID, only valid if <see cref="HasPendingTableResourceID"/> is true.
+        /// </summary>
+        private string _heldTableResourceID;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -97,17 +107,29 @@
         /// <summary>
         /// Setter/Getter of the respective table resource ID.
         /// </summary>
+        /// <remarks>
+        /// Written directly to the <see cref="MapDef"/>, unless the provider was created to hold it back.
+        /// </remarks>
         public string TableResourceID
         {
             get
             {
-                // Unlike the other settings, the table resource ID is written directly to the
-                // shared MapDef, so this change is not held on the copy.
-                return MapDef.TableResourceID;
-            }
-            set
-            {
-                MapDef.TableResourceID = value;
+                // Without a held value the shared MapDef is read, so its current ID is returned.
+                return HasPendingTableResourceID ? _heldTableResourceID : MapDef.TableResourceID;
+            }
+            set
+            {
+                if (_holdTableResourceID)
+                {
+                    _heldTableResourceID = value;
+                    HasPendingTableResourceID = true;
+                }
+                else
+                {
+                    // Unlike the other settings, the table resource ID is written directly to the
+                    // shared MapDef here, so this change is not held on the copy.
+                    MapDef.TableResourceID = value;
+                }
             }
 
         }
@@ -116,6 +138,11 @@
         /// Setter/Getter of the map style used in the linked map.
         /// </summary>
         public EMapStyle MapStyle { get; set; }
+
+        /// <summary>
+        /// Getter whether a table resource ID was set, but is not yet written to the <see cref="MapDef"/>.
+        /// </summary>
+        public bool HasPendingTableResourceID { get; private set; }
 
         #endregion Public Properties
 
@@ -130,9 +157,14 @@
         /// </remarks>
         /// <param name="mapDef">The respective <see cref="PresMapDef"/> definition.</param>
         /// <param name="linkedMap">The respective <see cref="MapRanges"/> of the linked map.</param>
-        public LinkedMapDefinitionSettingsProvider(PresMapDef mapDef, MapRanges linkedMap)
+        /// <param name="holdTableResourceID">
+        /// True to hold back a new table resource ID until <see cref="ApplyTableResourceID"/> is called,
+        /// false to write it directly to the <paramref name="mapDef"/>.
+        /// </param>
+        public LinkedMapDefinitionSettingsProvider(PresMapDef mapDef, MapRanges linkedMap, bool holdTableResourceID = false)
         {
             MapDef = mapDef;
+            _holdTableResourceID = holdTableResourceID;
             // The clone is taken once here; edits through this provider change only the copy, and
             // the caller must read MapRanges back to keep them. Changes made to the source ranges
             // after construction are not seen.
@@ -147,6 +179,22 @@
         /// Does nothing, since the map definition of a linked map cannot be changed.
         /// </summary>
         public void CreateNewMapRanges() {}
+
+        /// <summary>
+        /// Writes a held table resource ID to the <see cref="MapDef"/>. Does nothing if none is pending.
+        /// </summary>
+        public void ApplyTableResourceID()
+        {
+            if (!HasPendingTableResourceID)
+            {
+                return;
+            }
+
+            MapDef.TableResourceID = _heldTableResourceID;
+            _heldTableResourceID = null;
+            HasPendingTableResourceID = false;
+        }
+
         #endregion Public Methods
     }
 }
